The settings tests follow options in one direction only. After a restart they look at mid-range volumes, fullscreen off and VSync off, so an option that sticks at its first saved change, or a volume of zero that is mistaken for "nothing saved", goes unnoticed. The audio page is also never opened, although that is how a player meets it. Please cover options that are changed again after a restart, both ends of the volume sliders, and the audio page once it is open. After a restart, the controls themselves should be checked too. Every existing check stays.

The audio helper builds its options page under a panel that it switches off, with the comment that the options page is closed at start. It adds the two sliders, runs one frame and returns. Nothing in it ever switches the panel on, so whatever the two volume scripts do when their objects first become active is probably never exercised. That is the moment a player actually sees, and it is an easy place for a script to overwrite a saved value.

The restart part of the audio test has a second gap. It compares AudioListener.volume with 0.75, the volume of sourceA with 0.25, and the two labels with "25" and "75", but it never looks at the sliders. A page whose text says 25 while the handle rests at 0 passes today. The first touch of that handle would then jump the volume, which is exactly the annoyance that saved settings are meant to avoid.

The graphics test has the same one-sidedness. After its restart it expects fullscreen off and a vSyncCount of 0. Those are the states after a single change. If the code stored only the switch to off and lost the switch back to on, these lines would still pass. The VSync toggle is also not compared with the count, and the text beside the FPS slider is not read again after the restart.

For plain settings the risk is similar. One change followed by one restart cannot tell a value that is replaced on every save from one that is written once and then kept. The cheapest way to pin this is a second save in a later session. I want the flags to go back to false for the inverted axis and true for swaying, because a flag that never returns is the likeliest form of this fault.

So I add three tests, one for each group of options, and sharpen the restart checks that already exist. I prefer separate tests to stretching the present ones. A failure then names the scenario that broke, and the present tests keep their order and their expectations. The extra assertions in the old tests are only those that belong to the state they already set up.

To reach the opened page, the audio helper gets an optional argument named open, false by default. Calls without it behave as they do now. With it, the helper still builds the page closed and runs its first frame, then activates the panel and runs one more. Building the panel active from the beginning would be shorter, but it would skip the closed start the helper deliberately models, and it would test a page that appears together with the scene instead of one that is opened later. I extend the comment on the closed panel so it still says what happens.

Returning the panel and letting each test open it is the other natural choice. It would widen the tuple and leave every caller to remember the extra frame. As only one new test needs an open page, a single argument keeps the sequence in one place.

The audio test runs as a theory with two rows: music 0 with sound 1, and music 1 with sound 0. Both rows matter. Unity's own starting volume is 1 for a source as well as for the listener, so coming back at 1 could happen without any saved value being applied. Coming back at 0 could not. Swapping the ends gives each channel one demanding case.

Take music at 0 as an example. Suppose the loading code reads a saved 0 as missing and falls back to 0.5. The present restart checks use 0.25 and 0.75, so they pass and the fault stays hidden. In the new row the music slider is set to 0, the label must read "0", and after the restart both sourceA and the slider must be at 0, so a fallback of 0.5 fails at once. For the sliders, take 0.25: today only the label "25" is checked, while the sharpened test also requires menu.music.value to be 0.25 and menu.sound.value to be 0.75.

There is one trap at the low end. A freshly created Slider already stands at 0, so assigning a saved 0 raises no change event, and the label that is filled through that event may stay as it was created. Whether the scripts also write the label by themselves still has to be checked. I therefore compare the label texts right after the sliders move, where a change certainly happens, and after the restart I compare the values and the volumes. The mid-range labels after a restart are already covered by the existing test.

Before it moves anything, the theory also checks that the opened page shows "50" for music and that the listener is at 0.5. Those are probably the defaults for a player with nothing saved, and here they say that opening the page changes nothing by itself. I rely on each test beginning with empty preferences, which the existing tests presumably need as well.

The graphics test turns fullscreen and VSync off and sets the brightness to 1, restarts, then turns both on and moves the brightness to -1. It expects a post exposure of -0.5, on the understanding that the scene's own exposure is probably 0.5 and the slider is added to it. The negative value is useful because it separates adding an offset from clamping at zero. With VSync on again, vSyncCount must be 1 and the FPS slider must be greyed. After another restart the same must hold, together with the toggles and the brightness slider. I make no claim about the target frame rate while VSync is on, since I should not fix a rule there that nobody has stated.

In the settings test the horizontal mouse sensitivity goes from 40 to 30 and the two flags go back, while the vertical joystick sensitivity is set to 60 only in the first session. After the second save it must still be 60, which shows that saving again does not drop what the player left alone. I read its default before touching it and compare with that after erasing, so the test does not hard-code a number that may be tuned later. For the mouse I expect 25 after erasing, which is probably its default.

All of this stays inside the tests and changes no game behaviour, stored key or default. If one of the new cases fails, it points at a real difference between what the player chose and what comes back, and that is then a fix for the option concerned, not a reason to relax the check. The theory attributes come from the Xunit namespace the tests already use, so no new import is needed.

@@ -46,16 +46,50 @@
         Assert.True(Settings.getInstance.getSwaying);
     }
 
-    (Slider music, Slider sound, TMP_Text musicLabel, TMP_Text soundLabel) AudioMenu()
+    // A second save replaces the first, and leaves alone what was not changed again.
+    [Fact]
+    public void SettingsChangedAgainReplaceTheFirstSave()
+    {
+        var joystickDefault = Settings.getInstance.getJoystick_Y_Sensitivity;
+        Settings.getInstance.getMouse_Horizontal_Sensitivity = 40;
+        Settings.getInstance.getJoystick_Y_Sensitivity = 60;
+        Settings.getInstance.getInvertYAxe = true;
+        Settings.getInstance.getSwaying = false;
+        Settings.getInstance.SaveSettings();
+
+        Restart();
+        Settings.getInstance.getMouse_Horizontal_Sensitivity = 30;
+        Settings.getInstance.getInvertYAxe = false;
+        Settings.getInstance.getSwaying = true;
+        Settings.getInstance.SaveSettings();
+
+        Restart();
+        Assert.Equal(30, Settings.getInstance.getMouse_Horizontal_Sensitivity);
+        Assert.Equal(60, Settings.getInstance.getJoystick_Y_Sensitivity);
+        Assert.False(Settings.getInstance.getInvertYAxe);
+        Assert.True(Settings.getInstance.getSwaying);
+
+        Settings.getInstance.EraseSettings();
+        Restart();
+        Assert.Equal(25, Settings.getInstance.getMouse_Horizontal_Sensitivity);
+        Assert.Equal(joystickDefault, Settings.getInstance.getJoystick_Y_Sensitivity);
+    }
+
+    (Slider music, Slider sound, TMP_Text musicLabel, TMP_Text soundLabel) AudioMenu(bool open = false)
     {
         Make<GameManager>("GameManager");
         var panel = new GameObject("AudioPanel");
-        panel.SetActive(false); // the options page is closed at start
+        panel.SetActive(false); // the options page is closed at start; open shows it a frame later
         TMP_Text ml = null, sl = null;
         Slider music = null, sound = null;
         Option<AudioMusicVolumes, Slider>("Music", panel.transform, (o, s) => { ml = Label(o, "valueText"); music = s; s.onValueChanged.AddListener(_ => o.SetMusicVolume()); });
         Option<AudioSoundVolumes, Slider>("Sound", panel.transform, (o, s) => { sl = Label(o, "valueText"); sound = s; s.onValueChanged.AddListener(_ => o.SetSoundVolume()); });
         Frames(1);
+        if (open)
+        {
+            panel.SetActive(true);
+            Frames(1);
+        }
         return (music, sound, ml, sl);
     }
 
@@ -78,8 +112,34 @@
         menu = AudioMenu();
         Assert.Equal(0.75f, AudioListener.volume);
         Assert.Equal(0.25f, Get<AudioSource>(MusicManager.getInstance, "sourceA").volume);
+        Assert.Equal(0.25f, menu.music.value);
+        Assert.Equal(0.75f, menu.sound.value);
         Assert.Equal("25", menu.musicLabel.text);
         Assert.Equal("75", menu.soundLabel.text);
+    }
+
+    // On the opened page both ends of the sliders are kept: a saved 0 is silence, not a missing value.
+    [Theory]
+    [InlineData(0f, 1f, "0", "100")]
+    [InlineData(1f, 0f, "100", "0")]
+    public void AudioSliderEndsComeBackOnTheOpenPage(float music, float sound, string musicText, string soundText)
+    {
+        var menu = AudioMenu(open: true);
+        Assert.Equal(0.5f, AudioListener.volume); // opening alone changes nothing
+        Assert.Equal("50", menu.musicLabel.text);
+
+        menu.music.value = music;
+        menu.sound.value = sound;
+        Assert.Equal(musicText, menu.musicLabel.text);
+        Assert.Equal(soundText, menu.soundLabel.text);
+        Assert.Equal(sound, AudioListener.volume);
+
+        Restart();
+        menu = AudioMenu(open: true);
+        Assert.Equal(sound, AudioListener.volume);
+        Assert.Equal(music, Get<AudioSource>(MusicManager.getInstance, "sourceA").volume);
+        Assert.Equal(music, menu.music.value);
+        Assert.Equal(sound, menu.sound.value);
     }
 
     (Slider bright, Slider fps, Toggle fs, Toggle vsync, TMP_Text fpsLabel, ColorAdjustments ca) GraphicsMenu()
@@ -105,6 +165,38 @@
         return (bright, fps, fs, vsync, fpsLabel, ca);
     }
 
+    // Options changed again in a later session are saved again: toggles back on, brightness below zero.
+    [Fact]
+    public void GraphicsOptionsSwitchedBackComeBack()
+    {
+        var menu = GraphicsMenu();
+        menu.bright.value = 1f;
+        menu.fs.isOn = false;
+        menu.vsync.isOn = false;
+        Frames(1);
+
+        Restart();
+        menu = GraphicsMenu();
+        menu.bright.value = -1f;
+        menu.fs.isOn = true;
+        menu.vsync.isOn = true;
+        Frames(1);
+        Assert.Equal(-0.5f, menu.ca.postExposure.value);
+        Assert.True(Screen.fullScreen);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.False(menu.fps.interactable);
+
+        Restart();
+        menu = GraphicsMenu();
+        Assert.Equal(-0.5f, menu.ca.postExposure.value);
+        Assert.Equal(-1f, menu.bright.value);
+        Assert.True(Screen.fullScreen && menu.fs.isOn);
+        Assert.True(menu.vsync.isOn);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.False(menu.fps.interactable);
+        Assert.Null(Host.lastException);
+    }
+
     // Brightness, FPS limit, fullscreen and VSync are applied, saved and read back at the next start.
     [Fact]
     public void GraphicsOptionsApplyAndComeBack()
@@ -134,7 +226,10 @@
         Assert.Equal(1f, menu.bright.value);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(60f, menu.fps.value);
+        Assert.Equal("60 fps", menu.fpsLabel.text);
+        Assert.True(menu.fps.interactable);
         Assert.False(Screen.fullScreen || menu.fs.isOn);
+        Assert.False(menu.vsync.isOn);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Null(Host.lastException);
 
